When a command's action or its can-execute predicate throws, the exception gives no hint of which command failed. Predicates run during WPF's own requery, so the stack trace often shows only framework code above an anonymous handler.

A failure should carry enough to identify the command (its display name if it has one, and the handler that ran), whether it was executing or checking, and the type of the parameter. Callers must still receive the same exception object, with its type and message unchanged. When one command runs another, the details should describe the inner one that actually failed.

At present both entry points hand control straight to a delegate. `Execute` is a single call to `_execute(parameter)`, and `CanExecute` returns true when there is no predicate and otherwise returns whatever `_canExecute(parameter)` gives. Nothing in either method reacts to a failure, so an exception leaves exactly as the delegate threw it, and everything the command knows about itself is lost on the way out.

That matters most for the predicate. WPF calls it whenever it requeries command state, not because someone clicked something, so the upper part of the stack trace is framework code. The lower part is often a lambda, whose method name says little. Whoever reads the report has to work out from the type alone which button or menu item was involved, even though the command object had a `DisplayName` and the parameter in hand when it failed.

The obvious way to add context is to wrap the failure in a new exception whose message names the command. I decide against that. Code around commands probably catches specific types somewhere, and a wrapper would slip past those handlers. The original object has to come out, with its own type and message. `Exception.Data` exists for this purpose: extra facts travel with the exception, and nobody who ignores them is affected. So each method catches, records the details and rethrows with a bare `throw`.

The bare `throw` keeps the frames below the command, which are the ones that locate the fault. The line number of the `Execute` or `CanExecute` frame itself may point at the rethrow on some runtimes, but each try block contains only one delegate call, so nothing is lost by that. The predicate check for null stays outside the try block, and a command without a predicate still answers true without touching any of the new code.

I record three things: a description of the command, the step that failed, and the type of the parameter. The description cannot rest on the display name alone, because commands are built without one; `EmptyCommand` is created from just an action. So the description always includes the declaring type and method name of the delegate, and puts the display name in front when there is one. Even for a lambda the declaring type usually leads to the view model that owns the command. A delegate's method can lack a declaring type, in which case the method name stands alone.

For the parameter I store only the full type name, or the text null. The value itself would be more tempting but worse: on .NET Framework the `Data` dictionary refuses values that are not serializable, and a command parameter can be any object, including a live control. Calling `ToString` on it would run foreign code in the middle of handling a failure. A wrong parameter type is also the most common thing a reader wants to rule out, and the type name answers that.

Take a command named Refresh whose action casts its parameter to string and trims it. Calling `Execute(42)` today gives an `InvalidCastException` with an empty `Data`. With the new lines the same exception arrives, but the failed step reads Execute, the parameter type reads System.Int32, and the command entry starts with Refresh followed by the handler in parentheses. If an unnamed command has a predicate that calls `ToString` on its parameter, then `CanExecute(null)` throws a `NullReferenceException` either way; afterwards the step reads CanExecute, the parameter type reads null, and the command entry is the handler name with no brackets or leading space.

Two cases need care. If one command's action executes another command, the same exception passes through both catch blocks. The inner one is where things went wrong, so the first set of details wins and the outer command leaves it alone. And some exceptions expose a read-only `Data`, or an override may return null. Writing there would throw from the catch block and replace the real error, which is the worst outcome possible, so in those cases the details are simply skipped.

The keys have to be readable from outside, since an application-level handler or a log formatter must look them up. I make them public constants beside `EmptyCommand`, in the region already meant for constants. The helper that fills them in stays private, so subclasses gain nothing to override. The header comment says how calls reach the delegate, and it should now also mention what happens to a failure on the way back.

Tests should pin down that the caught object is the very instance the delegate threw, for both the action and the predicate, and that the three entries hold the expected values for a named and an unnamed command. A nested pair of commands should report the inner one. A custom exception whose `Data` is null should come through untouched, and a successful call should return its result as it does now.

@@ -1,6 +1,8 @@
 /*
  * Wraps a delegate and an optional predicate as a WPF ICommand. Execute calls the delegate
  * directly, and CanExecute asks the predicate, treating a missing one as always allowed.
+ * An exception thrown by either one reaches the caller unwrapped, with details that identify the
+ * failing command added to its Data.
  * Subscribers to CanExecuteChanged are handed to CommandManager.RequerySuggested, so WPF's own
  * requery triggers refresh the command state. Subclasses can observe each subscription through the
  * protected hooks.
@@ -30,6 +32,21 @@
         /// that it can execute.
         /// </summary>
         public static readonly RelayCommand EmptyCommand = new RelayCommand(Actions.DoNothing);
+
+        /// <summary>
+        /// The <see cref="Exception.Data"/> key for the description of the command that failed.
+        /// </summary>
+        public const string FailedCommandDataKey = "RelayCommand.FailedCommand";
+
+        /// <summary>
+        /// The <see cref="Exception.Data"/> key for the failed step, "Execute" or "CanExecute".
+        /// </summary>
+        public const string FailedStepDataKey = "RelayCommand.FailedStep";
+
+        /// <summary>
+        /// The <see cref="Exception.Data"/> key for the type name of the command parameter.
+        /// </summary>
+        public const string ParameterTypeDataKey = "RelayCommand.ParameterType";
 
         #endregion
 
@@ -82,7 +99,20 @@
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            return this._canExecute == null || this._canExecute(parameter);
+            if (this._canExecute == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return this._canExecute(parameter);
+            }
+            catch (Exception exception)
+            {
+                this.AddFailureDetails(exception, "CanExecute", this._canExecute, parameter);
+                throw;
+            }
         }
 
         public event EventHandler CanExecuteChanged
@@ -105,7 +135,15 @@
         {
             // Runs the action without consulting CanExecute first, so the caller decides whether
             // to check.
-            this._execute(parameter);
+            try
+            {
+                this._execute(parameter);
+            }
+            catch (Exception exception)
+            {
+                this.AddFailureDetails(exception, "Execute", this._execute, parameter);
+                throw;
+            }
         }
 
         #endregion
@@ -121,5 +159,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void AddFailureDetails(Exception exception, string step, Delegate handler, object parameter)
+        {
+            // Details already present come from a nested command, which is the one that failed.
+            // Data that cannot be written is left alone, so the original error is never replaced.
+            var data = exception.Data;
+            if (data == null || data.IsReadOnly || data.Contains(FailedCommandDataKey))
+            {
+                return;
+            }
+
+            var method = handler.Method;
+            string handlerName = method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType.FullName + "." + method.Name;
+
+            data[FailedCommandDataKey] = string.IsNullOrEmpty(this.DisplayName)
+                ? handlerName
+                : this.DisplayName + " (" + handlerName + ")";
+            data[FailedStepDataKey] = step;
+
+            // Only the type is kept, because the parameter itself may not be serializable.
+            data[ParameterTypeDataKey] = parameter == null ? "null" : parameter.GetType().FullName;
+        }
+
+        #endregion
     }
 }
